BringProcessToFront copes badly with a few ordinary situations. A maximized window drops back to its smaller size just because it was brought forward. If the target has a modal dialog open, focus goes to the blocked main window, which cannot take input, instead of the dialog. If the process ends just after it is looked up, an exception can reach the caller, although the summary promises false for a process that is not running. Please keep maximized windows maximized, focus the blocking dialog, and return false in that last case. Minimized windows must still be restored.

BringProcessToFront looks the process up, checks that MainWindowHandle is not zero, then calls ShowWindow with ShowWindowCommands.Restore and SetForegroundWindow on that same handle, always in that order, and returns true. That suits a minimized window and does no harm to an ordinary one. It takes no account of what state the window is in, and only ArgumentException is caught around it. Three situations fall through, and all of them belong to the single job of putting a window the user can work with in front.

The first is the maximized window. On Windows, restoring means undoing either minimizing or maximizing, so an unconditional Restore returns a maximized window to its smaller, normal size. Somebody who works with the target full screen sees it shrink every time it is brought forward. The call is only needed when the window is minimized, so I want to ask that question first. A window that was maximized before it was minimized is no problem: the system remembers this, and Restore brings it back maximized.

The second is the modal dialog. While one is open, its owner is normally disabled. SetForegroundWindow is given the main window's handle regardless, so the window that becomes active refuses input and the dialog the user has to answer is not the one with focus. Windows can report the last active popup belonging to a window, which is the natural target here. I only want it when the main window really is disabled. Using it every time would also move focus to modeless tool windows, and that would change behaviour for targets that work properly today.

The third is timing. GetProcessById throws ArgumentException when the id is not running, and that is handled. But reading MainWindowHandle on a process that has exited since the lookup throws InvalidOperationException, which nothing here catches. The summary says the method returns false when the process is not running, so the caller should get that answer whichever moment the process picks to end. A second catch clause in the same one-line style, with a short comment, does it. Checking HasExited beforehand would only narrow the gap, since the process can still end between the check and the read.

For the window questions I need four user32 functions: IsIconic, IsWindowEnabled, IsWindowVisible and GetLastActivePopup. NativeMethods is the obvious home, and it may already hold some of them, but I would have to check, and this change should stay within the service. Private imports in ProcessService are self-contained and can be moved later without affecting callers. They need System.Runtime.InteropServices. The three yes-or-no functions are marshalled as a Win32 BOOL, and the popup function returns a handle.

The choice of window goes in a small private helper, GetWindowToFocus. An enabled main window comes straight back. Otherwise it asks for the last active popup and uses it only if the handle is nonzero and the window is visible; failing that, it falls back to the main window, which is what gets focus now. The fallback matters because a program can disable its window without showing any dialog, for example during long work. The helper has to run after the restore, because popups owned by a minimized window are hidden until their owner returns, and asking earlier would reject the right dialog.

Take process 4120 with a maximized, enabled main window whose handle is 0x20A4C. Today ShowWindow receives 0x20A4C with Restore, the window shrinks, it is focused, and the result is true. With the new code IsIconic answers false, so ShowWindow is skipped, IsWindowEnabled answers true, SetForegroundWindow receives 0x20A4C, and the result is still true with the size untouched. If that window is disabled by a visible dialog 0x30B10, SetForegroundWindow receives 0x30B10 instead of 0x20A4C.

Now let process 4120 end between the lookup and the first read of MainWindowHandle. Today InvalidOperationException leaves the method; afterwards the new clause absorbs it and the final return gives false. One narrow case stays as it is: if the window disappears after its handle has been read, the calls have nothing to act on and the method still returns true. The return value of SetForegroundWindow is not consulted now either, and I leave that alone, because Windows may refuse a foreground change for reasons unrelated to the process.

The signature, the zero-handle check and the handling of an id that is not running all stay. An ordinary, unminimized window no longer receives a Restore, but it had nothing to restore, and SetForegroundWindow activates it anyway. The summary does have to change, since it says the window is restored without qualification and does not mention dialogs.

Tests need real windows, so they are probably best written as integration checks against a small helper program. They should pin down that a maximized window is still maximized afterwards, that a minimized one comes back, that an open modal dialog ends up in the foreground rather than its owner, and that an id which is not running gives false. The exit race is hard to provoke reliably, so I would confirm that clause by reading it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Callemex.Diagnostics
 {
@@ -10,6 +11,25 @@
 	/// </summary>
 	public class ProcessService : IProcessService
 	{
+		#region Window State Imports
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		#endregion
+
 		#region IProcessService Members
 
 		public int Start(string path, string arguments)
@@ -86,8 +106,10 @@
 
 
 		/// <summary>
-		/// Restores and focuses the main window. Returns false when the process has no window or is
-		/// not running.
+		/// Focuses the main window, restoring it first if it is minimized. A maximized window stays
+		/// maximized. When an open dialog blocks the main window, the dialog is focused instead.
+		/// Returns false when the process has no window, is not running, or exits before its window
+		/// is found.
 		/// </summary>
 		public bool BringProcessToFront(int processId)
 		{
@@ -96,12 +118,19 @@
 				var proc = Process.GetProcessById(processId);
 				if (proc != null && proc.MainWindowHandle != IntPtr.Zero)
 				{
-					NativeMethods.ShowWindow(proc.MainWindowHandle, ShowWindowCommands.Restore);
-					NativeMethods.SetForegroundWindow(proc.MainWindowHandle);
+					var mainWindow = proc.MainWindowHandle;
+
+					// Restore would also take a maximized window back to its smaller size.
+					if (IsIconic(mainWindow))
+						NativeMethods.ShowWindow(mainWindow, ShowWindowCommands.Restore);
+
+					// Owned dialogs are hidden while the main window is minimized, so choose after restoring.
+					NativeMethods.SetForegroundWindow(GetWindowToFocus(mainWindow));
 					return true;
 				}
 			}
 			catch (ArgumentException) { } // Target of method not running.
+			catch (InvalidOperationException) { } // Target exited before its window could be read.
 			return false;
 		}
 
@@ -125,5 +154,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A modal dialog disables its owner, so a disabled main window gives way to its last active
+		/// popup. Without a visible popup the main window is still the one to focus.
+		/// </summary>
+		private static IntPtr GetWindowToFocus(IntPtr mainWindow)
+		{
+			if (IsWindowEnabled(mainWindow))
+				return mainWindow;
+
+			var popup = GetLastActivePopup(mainWindow);
+			if (popup != IntPtr.Zero && IsWindowVisible(popup))
+				return popup;
+
+			return mainWindow;
+		}
 	}
 }
